A class region that is described by a mask cannot be set up in one go. The constructor always starts in Shapes mode with no mask, so a caller has to store the mask and switch Mode separately. Each step raises its own notification, and between the two a listener sees a mode and a mask that do not belong together. Callers should be able to supply the mask and the mode together, both when creating the object and when updating an existing one, with a single notification for the update. Existing constructors, Mode and SetMaskData must behave as they do today.

The object holds two pieces of state that only make sense together: mMode says whether the shapes or the mask describes the area, and mMask holds the image. Today each has its own way in. The Mode setter assigns mMode and calls OnChanged(1L), and SetMaskData stores a copy of the image and calls OnChanged(2L). Nothing joins them, and the constructor that takes a class and shapes fixes mMode to Shapes and mMask to null.

Take an object in Shapes mode with no mask, and an image A that should become its mask. If the caller runs SetMaskData(A) first, listeners get flags 2 while Mode still reads Shapes, and then flags 1 once Mode becomes Mask. If the caller sets Mode first, listeners get flags 1 while GetMaskData returns null, and flags 2 only afterwards. Both orders end in the right state, but both publish a half-finished one on the way.

The second order is the more awkward one. The segmentation code reads Mode and, when it is Mask, hands the result of GetMaskData straight to its stencil routine. A listener that reacts to flags 1 by doing that kind of work would probably receive a null image. The caller can avoid this by choosing the order carefully, but the right order reverses when going back to shapes and clearing the mask, which is easy to get wrong.

I want one operation that takes both values and announces them once. An overload of SetMaskData with a mode as its second parameter fits well, because the caller already reaches for that method when it has an image. For the example above, SetMaskData(A, Mask) stores the copy, sets mMode, and raises a single notification with flags 3, which is SfGetMaskData combined with SfMode. Any handler then reads Mask together with a copy of A.

An alternative is to let SetMaskData switch to Mask by itself whenever it receives an image. I reject that because it changes what existing callers get: someone may prepare a mask while the object deliberately stays in Shapes mode. Another option is a pair of begin and end calls that suppress notifications, but that is more machinery than two fields need, and it leaves callers responsible for pairing the calls.

The logic should live in one private method, ApplyRegionData, which compares each value with the stored one, collects the flags of whatever differs, and calls OnChanged once if any flag is set. The Mode setter passes mMask back in, so the reference comparison succeeds and only bit 1 can be raised. The one-argument SetMaskData passes mMode, so only bit 2 can be raised. Both therefore keep their present notifications, and the new overload is the only route to flags 3.

The comparison rules stay as they are. The mask is compared by reference, so a different image with equal pixels still counts as a change and raises bit 2. Passing null when no mask is stored is not a change. The same rules apply to the overload: SetMaskData(null, Shapes) on an object already in Shapes mode without a mask raises nothing, and on an object in Mask mode with a stored image it raises flags 3 once.

Mode checking needs care. The setter accepts Shapes and Mask and throws InvalidEnumArgumentException for anything else, before any state changes. I move that check into CheckMode, with the argument name as a parameter, so the setter still reports "Mode" while the new entry points report "mode". The overload runs the check first, so an invalid mode leaves the stored mask alone and raises no event. The one-argument SetMaskData does not run it, because it has never judged the current mode.

Within ApplyRegionData the mask goes first. Copying the image is the step most likely to fail, for instance when memory is short, and if it throws at that point neither field has been assigned. The notification comes last, after both assignments, which is what makes the state consistent for listeners. The GC.KeepAlive call on the early return path goes away with that path; it has no bearing on the result or on notifications.

For construction, the obvious signature is a class and a mask image. That would sit beside the constructor taking a class and a shape collection, and any caller passing a literal null as the second argument would stop compiling, because null would fit either reference type. I use four parameters instead: class, shapes, mask and mode. That cannot collide with the two-parameter form, and it also lets a caller provide shapes and a mask together and choose which one is active.

The two-parameter constructor then forwards null and Shapes to the four-parameter one, so its outcome is the same: a null class throws ArgumentNullException for "elClass", the mode is Shapes and there is no mask. In the new constructor the class check runs before the mode check and before the image is copied. The class is kept by reference as before, while the mask is copied, in line with how SetMaskData treats its argument. No notification is raised, since nobody can be subscribed yet.

I leave one combination allowed on purpose, namely Mask mode with a null mask. The Mode setter permits it today, and refusing it only in the new entry points would give the same state two different rules. The documentation comments say that null means no mask, so a caller who asks for Mask without an image gets what was asked for. Copying the image now has four users, so a small CopyMask helper carries the null handling for all of them, including the copy constructor and GetMaskData. No field is introduced, so the set of serialized fields stays the same.

One thing still has to be checked outside this class. A handler that compares the flags for equality with SfMode or SfGetMaskData, rather than testing the bit, would miss a notification with flags 3. Such a handler is only affected once somebody uses the new overload, because the existing members never combine the bits. I note the combined value in the header comment and on the method so that it is not a surprise.

Tests should count notifications and record the flags, as well as what Mode and GetMaskData return inside the handler. The key case is Shapes to Mask with an image, which must give one event with flags 3 and both new values already readable. Others should cover only one value differing, nothing differing, and an invalid mode with the old mask intact. For the constructor, the mask must be a separate image from the one passed in, and the existing Mode and SetMaskData calls must still raise 1 and 2.

@@ -4,7 +4,8 @@
  * notifications with bits 1 and 2, matching SfMode and SfGetMaskData. SetMaskData stores a new
  * image built from its argument, and GetMaskData returns a new image built from the stored one.
  * The main constructor keeps the given class and shapes by reference, while the copy constructor
- * builds new ones from the source.
+ * builds new ones from the source. A mask given to a constructor is copied. The SetMaskData
+ * overload that also takes a mode raises one notification, with both bits set when both change.
  */
 using System;
 using System.ComponentModel;
@@ -57,29 +58,14 @@
         {
             // Only Shapes and Mask are accepted, any other numeric enum value throws before state
             // changes, and an unchanged value raises no event.
-            switch (value)
-            {
-                default:
-                    throw new InvalidEnumArgumentException("Mode", (int)value, typeof(CogELClassRegionsModeConstants));
-                case CogELClassRegionsModeConstants.Shapes:
-                case CogELClassRegionsModeConstants.Mask:
-                    if (value != mMode)
-                    {
-                        mMode = value;
-                        OnChanged(1L);
-                    }
-                    break;
-            }
+            CheckMode(value, "Mode");
+            ApplyRegionData(mMask, value);
         }
     }
 
     public CogImage8Grey GetMaskData()
     {
-        if (mMask != null)
-        {
-            return new CogImage8Grey(mMask);
-        }
-        return null;
+        return CopyMask(mMask);
     }
 
     public const long SfGetMaskData = 2L;
@@ -88,22 +74,51 @@
     {
         // Passing the stored instance returns without notification, which includes passing null
         // when no mask is set. A different image with equal pixels still raises bit 2.
-        if (object.ReferenceEquals(mMask, value))
+        ApplyRegionData(value, mMode);
+    }
+
+    /// <summary>
+    /// Stores a copy of the mask (null for no mask) and sets the mode in one step. Raises at most
+    /// one notification, which combines SfGetMaskData and SfMode when both values change.
+    /// </summary>
+    public void SetMaskData(CogImage8Grey value, CogELClassRegionsModeConstants mode)
+    {
+        CheckMode(mode, "mode");
+        ApplyRegionData(value, mode);
+    }
+
+    private void ApplyRegionData(CogImage8Grey mask, CogELClassRegionsModeConstants mode)
+    {
+        // The mask is copied first, so a failing copy leaves both fields as they were. Listeners
+        // are notified only after both fields hold their new values.
+        long changedFlags = 0L;
+        if (!object.ReferenceEquals(mMask, mask))
         {
-            GC.KeepAlive(this);
-            return;
+            mMask = CopyMask(mask);
+            changedFlags |= SfGetMaskData;
         }
-        CogImage8Grey maskCopy;
-        if (value != null)
+        if (mode != mMode)
         {
-            maskCopy = new CogImage8Grey(value);
+            mMode = mode;
+            changedFlags |= SfMode;
         }
-        else
+        if (changedFlags != 0L)
         {
-            maskCopy = null;
+            OnChanged(changedFlags);
         }
-        mMask = maskCopy;
-        OnChanged(2L);
+    }
+
+    private static CogImage8Grey CopyMask(CogImage8Grey mask)
+    {
+        return mask != null ? new CogImage8Grey(mask) : null;
+    }
+
+    private static void CheckMode(CogELClassRegionsModeConstants mode, string argumentName)
+    {
+        if (mode != CogELClassRegionsModeConstants.Shapes && mode != CogELClassRegionsModeConstants.Mask)
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)mode, typeof(CogELClassRegionsModeConstants));
+        }
     }
 
     protected const long SfNextSf = 4L;
@@ -124,26 +139,26 @@
         mClass = new CogELClass(other.mClass);
         mMode = other.mMode;
         mShapes = new CogELShapeCollection(other.mShapes);
-        CogImage8Grey maskCopy;
-        if (other.mMask != null)
-        {
-            maskCopy = new CogImage8Grey(other.mMask);
-        }
-        else
-        {
-            maskCopy = null;
-        }
-        mMask = maskCopy;
+        mMask = CopyMask(other.mMask);
     }
 
     public CogELClassRegions(CogELClass elClass, CogELShapeCollection shapeCollection)
+        : this(elClass, shapeCollection, null, CogELClassRegionsModeConstants.Shapes)
     {
-        mMode = CogELClassRegionsModeConstants.Shapes;
-        mMask = null;
+    }
+
+    /// <summary>
+    /// Creates an instance with its shapes, a copy of the mask (null for no mask) and the mode.
+    /// </summary>
+    public CogELClassRegions(CogELClass elClass, CogELShapeCollection shapeCollection, CogImage8Grey maskData, CogELClassRegionsModeConstants mode)
+    {
         if (elClass == null)
         {
             throw new ArgumentNullException("elClass");
         }
+        CheckMode(mode, "mode");
+        mMode = mode;
+        mMask = CopyMask(maskData);
         mClass = elClass;
         // A null collection becomes a new empty one, so objects built here never return null from
         // Shapes.
